The play helper in the CysaNo tests clicks the tested pipe in a loop with no limit. If rotation or completion ever breaks, the suite hangs instead of failing. When anything inside a level throws, the pipes are never destroyed, so they can leak into a later level.

Several tests also check less than the file header promises:
- the unsolved case never looks at the manager's completion state;
- the last-level case does not check best moves or the saved file as a whole;
- nothing checks that a slower finish leaves the saved best alone on disk.

These gaps should become clear failures.

Today `Play` builds the pipe list and starts a level with `Program.Level`. It then runs `while (!pipes.Last().completed)` and calls `Program.Click` on each pass, with no count and no limit. The loop ends only when the pipe reports itself completed. If the rotation logic regresses, the pipe never gets there. That can happen if a click stops turning the pipe, turns it by the wrong step, or if completion stops being detected. The test then never ends, and a hung run says nothing about which rule broke. Passing a `solvedAt` that is not a multiple of 90 by mistake hangs the same way.

The comments say the pipe turns one move per 90 degrees and starts at 0 degrees. So a full turn is four clicks, and any reachable target is hit within four. I can use that as a hard bound. Before each click, the loop asserts that fewer than four clicks have been made, with a message naming the target angle and the click count. After the loop, it asserts that the number of clicks equals `solvedAt / 90`.

Take `Play(270f)`. Today it clicks three times and returns. With the change it still clicks three times, and it also checks that 3 equals the expected 3. Now suppose a click stopped changing the angle. Today the loop would spin forever. With the change, on the pass where the count has reached 4, the assertion fails with a readable message.

The second assertion, on the exact click count, also matters. Without it, a pipe that reports completed one click early or late would still pass `Play`. The later assertions on `bestMoves` might not catch it either, because the move count comes from a different place than the click loop.

The cleanup has a related flaw. The `Object.Destroy` loop runs only after the clicking loop finishes normally. The comment says destroying the pipes is what keeps `FindObjectsOfType` in a later level from returning them. If `Program.Level`, `Program.Click` or one of the new assertions throws, those pipes stay live. I wrap the level in try/finally so that the pipes are destroyed on every path, and return the inspector from inside the try.

A simpler fix would be to change the `while` into a `for` loop capped at four. But that would end quietly on failure and return an inspector for an unfinished level. The caller's later assertions would then fail far from the cause, or not at all.

The tests themselves need the same attention. `AnUnsolvedPipeKeepsTheLevelOpenAndStoresNothing` checks the inspector, `bestMoves[0]`, `levels[1]` and the absence of the save file. It never checks that `manager.levelComplete` stays false or that `levelCompleted[0]` is untouched. It also never checks that the other pipe, with a target of 180, is still unsolved after the tested pipe is clicked. I keep a reference to that pipe so I can assert its `completed` flag, and I add the two manager checks.

`FinishingTheLastLevelMarksItCompletedAndUnlocksNothing` checks `levelCompleted[4]` in memory, `levels` in memory and `levelCompleted[4]` on disk. It never checks:
- that the single move was stored in `bestMoves[4]`;
- that no other `levelCompleted` entry was set;
- that the levels array on disk matches memory.

I rewrite it in the same shape as the first test: it asserts `levelComplete`, then loops over the woken manager and a freshly woken `Manager(4)`, comparing whole arrays. The expected values are `{ 0, 0, 0, 0, 1 }` for best moves, `{ true, false, false, false, false }` for levels and `{ false, false, false, false, true }` for completion. This keeps every original check, since entry 4 and the levels array are still covered, and extends them to disk.

`OnlyAFinishWithFewerMovesReplacesTheBest` checks the best only after the second and third plays, and only in memory. I add a check after the first play, so that "2 moves set the best" is stated rather than inferred, and a disk read at the end.

That disk read cannot tell "keep the best" apart from "save the latest finish", because the last finish is also the best. So I add a small test that plays 90 and then 270 and expects 1 both in memory and from a freshly woken `Manager(0)`. A saver that wrote the latest move count would leave 3 on disk and fail.

I deliberately do not wake a second manager between plays. Whether a newly woken `GameManager` takes over from the first one, which would affect `manager` in later assertions, probably depends on how `Awake` registers it. The existing tests only ever wake the reading manager after the last play, so I follow that pattern.

Finally, the file header describes what the helpers guarantee. I extend it with one sentence saying that a pipe which does not settle within a full turn fails its test instead of clicking forever. That keeps the comment true about the new `Play`.

@@ -1,7 +1,8 @@
 /*
  * Checks CysaNo's rules for level completion, saving and best moves by building levels with
  * Program.Level and clicking one pipe until it is solved. GameManager objects woken after a level
- * re-read the progress file, so the assertions cover both memory and disk.
+ * re-read the progress file, so the assertions cover both memory and disk. A pipe that does not
+ * settle within a full turn fails its test instead of clicking forever.
  */
 using System.IO;
 using System.Linq;
@@ -29,20 +30,31 @@
     static GameInspector Play(float solvedAt, params PipeScript[] otherPipes)
     {
         // The tested pipe starts at 0 degrees, so a solvedAt of 90, 180 or 270 takes 1, 2 or 3
-        // clicks.
+        // clicks. A full turn is four clicks, so a pipe still unsolved after that never will be.
+        int expectedClicks = (int)(solvedAt / 90f);
         PipeScript[] pipes = otherPipes.Append(new PipeScript { correctRotation = new[] { solvedAt } }).ToArray();
-        GameInspector inspector = Program.Level(pipes);
-        while (!pipes.Last().completed)
+        try
         {
-            Program.Click(pipes.Last(), inspector);
+            GameInspector inspector = Program.Level(pipes);
+            int clicks = 0;
+            while (!pipes.Last().completed)
+            {
+                Assert.True(clicks < 4, $"The pipe solved at {solvedAt} degrees is still unsolved after {clicks} clicks.");
+                Program.Click(pipes.Last(), inspector);
+                clicks++;
+            }
+            Assert.Equal(expectedClicks, clicks);
+            return inspector;
         }
-        foreach (PipeScript pipe in pipes)
+        finally
         {
-            // Removes the pipes from the stub's live objects, so FindObjectsOfType in a later
-            // level of the same test cannot return them.
-            Object.Destroy(pipe);
+            foreach (PipeScript pipe in pipes)
+            {
+                // Removes the pipes from the stub's live objects, so FindObjectsOfType in a later
+                // level of the same test cannot return them, even when the level failed.
+                Object.Destroy(pipe);
+            }
         }
-        return inspector;
     }
 
     [Fact]
@@ -63,7 +75,11 @@
     public void AnUnsolvedPipeKeepsTheLevelOpenAndStoresNothing()
     {
         GameManager manager = Manager(0);
-        Assert.False(Play(90f, new PipeScript { correctRotation = new[] { 180f } }).levelComplete);
+        PipeScript unsolved = new PipeScript { correctRotation = new[] { 180f } };
+        Assert.False(Play(90f, unsolved).levelComplete);
+        Assert.False(unsolved.completed);
+        Assert.False(manager.levelComplete);
+        Assert.False(manager.levelCompleted[0]);
         Assert.Equal(0, manager.bestMoves[0]);
         Assert.False(manager.levels[1]);
         Assert.False(File.Exists(GameManager.SavePath()));
@@ -76,10 +92,23 @@
         // Each Play wakes a new InputHandler, so moves restart at zero: 2 moves set the best, 3
         // leave it unchanged, and 1 replaces it.
         Play(180f);
+        Assert.Equal(2, manager.bestMoves[0]);
         Play(270f);
         Assert.Equal(2, manager.bestMoves[0]);
         Play(90f);
         Assert.Equal(1, manager.bestMoves[0]);
+        Assert.Equal(1, Manager(0).bestMoves[0]);
+    }
+
+    [Fact]
+    public void ASlowerFinishLeavesTheSavedBestAlone()
+    {
+        GameManager manager = Manager(0);
+        // 1 move sets the best; the later 3-move finish must not overwrite it in memory or on disk.
+        Play(90f);
+        Play(270f);
+        Assert.Equal(1, manager.bestMoves[0]);
+        Assert.Equal(1, Manager(0).bestMoves[0]);
     }
 
     [Fact]
@@ -87,8 +116,12 @@
     {
         GameManager manager = Manager(4);
         Play(90f);
-        Assert.True(manager.levelCompleted[4]);
-        Assert.Equal(new[] { true, false, false, false, false }, manager.levels);
-        Assert.True(Manager(4).levelCompleted[4]);
+        Assert.True(manager.levelComplete);
+        foreach (GameManager savedOrRead in new[] { manager, Manager(4) })
+        {
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, savedOrRead.bestMoves);
+            Assert.Equal(new[] { true, false, false, false, false }, savedOrRead.levels);
+            Assert.Equal(new[] { false, false, false, false, true }, savedOrRead.levelCompleted);
+        }
     }
 }
